FillWithDisks picks bay numbers for new disks by counting the disks already on the shelf and numbering upward from that count. This assumes the existing disks sit in the lowest bays without gaps, which imported data does not guarantee. If a shelf already has disks in bays 0 and 2, filling it gives a new disk bay 2 as well, and bay 1 stays empty. The filled shelf then has two disks in one bay and a hole elsewhere. Filling should leave disks in their current bays and put new disks only in free bays within the shelf's slot count.

Today FillWithDisks(DriveRow) reads GetDiskDriveRows().Length into existingDriveCount. It loops DriveSlotCount minus that many times, and each new DiskDriveRow gets ShelfBay = existingDriveCount++. So the count of existing disks decides both how many disks to add and where they go. The first part is sound. The second only works when the existing disks fill bays 0 through n-1 exactly. The method has no knowledge of which bays are actually taken.

Take DriveSlotCount 4 with existing disks in bays 0 and 2. existingDriveCount is 2, so the loop runs twice and produces bays 2 and 3. Bay 2 now holds two disks and bay 1 is empty. The same thing happens whenever the parser records disks by their real bay numbers and a bay below an occupied one is empty. The totals still come out right, which makes the collision easy to miss.

The fix is to find out which bays are taken before assigning any. Then walk the bays from 0 up to DriveSlotCount - 1, skip occupied ones, and give each new disk the next free bay. With the example above, the free bays are 1 and 3, so the new disks land there and the shelf ends up with exactly one disk per bay.

I keep the existing rule for how many disks to add: DriveSlotCount minus the number of existing disks. This matters for disks whose ShelfBay is null, or whose bay number lies outside 0..DriveSlotCount-1. Such disks still use up a slot, as they do now, but they do not block any bay in range. The loop stops when either the remaining count reaches zero or the bays run out. So for a disk sitting in bay 30 on a 24-slot shelf, the method adds at most 23 disks, never more than today. If a null-bay disk leaves more free bays than disks to add, the highest free bays stay empty. Since the disk's real position is unknown, that is the safest outcome.

I could instead look up each candidate bay by scanning GetDiskDriveRows() inside the loop, or use the highest existing bay plus one as the starting point. The first redoes the scan for every bay. The second still leaves gaps unfilled and can go past DriveSlotCount. Collecting the taken bays once is clearer, so I put that in a small private static helper that takes the existing rows. The file targets the 2.0-era typed dataset generator, so I use a List<int> with Contains rather than a set type that may not be there. That needs a System.Collections.Generic import. On these shelf sizes a linear Contains costs nothing worth noting.

Reading ShelfBay from a row whose column is DBNull would probably throw, just as the StrongTypingException pattern in this class shows for other columns. So the helper checks existing.IsNull("ShelfBay") first. This uses the standard DataRow.IsNull overload that takes a column name, and does not rely on a per-column null helper that DiskDriveRow may or may not have. The column name ShelfBay probably matches the typed property, and that should be checked against the table definition. The other fields stay as they are: DM_DriveId, ShelfId, StorageSystemId and the AddDiskDriveRow call. The string overload that looks up a drive by part number still delegates unchanged.

Callers that fill a fresh shelf see no difference. With no existing disks, the free bays are 0, 1, 2 and so on in order, which is what the old counter produced. The parser sets DriveSlotCount to 0 on shelves it creates, and for those the loop does not run under either version. The doc comment on FillWithDisks needs to say how bays are now chosen.

Tests should cover: an empty 4-slot shelf, which gets bays 0 to 3; existing bays {0, 2}, which get 1 and 3; a full shelf, which gets nothing; an existing disk in an out-of-range bay, which reduces the number added without taking a real bay; and a disk with a null bay, which is counted but not treated as occupying bay 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
@@ -22,21 +23,27 @@
             }
             /// <summary>
             /// Add missing disks to a shelf, generating constructed identifiers if needed.
+            /// New disks go into the lowest bays below DriveSlotCount not already taken by a
+            /// disk on this shelf, so existing disks keep their bays and no bay is used twice.
             /// </summary>
             public void FillWithDisks(dbapi20.DataManagerBasics.DriveRow driveModel)
             {
                 PortableModel importedModel = ((PortableModel)this.Table.DataSet);
 
-                int existingDriveCount = GetDiskDriveRows().Length;
-                for (int remainingDriveSlots = DriveSlotCount - existingDriveCount;
-                        remainingDriveSlots > 0; remainingDriveSlots--)
-                {
+                DiskDriveRow[] existingDrives = GetDiskDriveRows();
+                List<int> occupiedBays = GetOccupiedShelfBays(existingDrives);
+                int remainingDriveSlots = DriveSlotCount - existingDrives.Length;
+                for (int bay = 0; remainingDriveSlots > 0 && bay < DriveSlotCount; bay++)
+                {
+                    if (occupiedBays.Contains(bay)) continue;
+
                     DiskDriveRow drive = importedModel.DiskDrive.NewDiskDriveRow();
                     drive.DM_DriveId = driveModel.DriveId;
                     drive.ShelfId = ShelfId;
                     drive.StorageSystemId = StorageSystemId;
-                    drive.ShelfBay = existingDriveCount++;
+                    drive.ShelfBay = bay;
                     importedModel.DiskDrive.AddDiskDriveRow(drive);
+                    remainingDriveSlots--;
                 }
             }
 
@@ -50,6 +57,20 @@
                 FillWithDisks(driveModel);
             }
 
+            /// <summary>
+            /// Collect the bay numbers already taken by the given disks; disks without a bay are ignored.
+            /// </summary>
+            private static List<int> GetOccupiedShelfBays(DiskDriveRow[] drives)
+            {
+                List<int> occupiedBays = new List<int>();
+                foreach (DiskDriveRow existing in drives)
+                {
+                    if (existing.IsNull("ShelfBay")) continue;
+                    occupiedBays.Add(existing.ShelfBay);
+                }
+                return occupiedBays;
+            }
+
             [DebuggerNonUserCode]
             internal ShelfRow(DataRowBuilder rb) : base(rb)
             {
